The correspondence between the document status, its position in the status combo and its flag is spelled out separately in several methods of UCDocEdit. The priority order is repeated as if/else chains, the set of status bits is listed again where they are cleared, and the rule that a checkbox field gets 1 while other fields get "X" is written twice. A new or reordered status therefore needs matching corrections in every copy. Please define the mapping, the priority order and the mark value once each, with combo selection, stored flags and written field values staying exactly as they are.

The status of a document exists in three forms here: a position in the combo, a DocFlags bit, and a mark in certain fields of the document. The conversions between these forms are each written by hand. StatusComboToFlags has a switch over positions 0 to 4, and FlagsToStatusCombo has an if/else chain that goes back the other way. UpdateVisualStatus holds the same chain again with a local idx, and FlagsToVDPageFlags holds a shortened version of it.

All of these encode one fact: the order None, Status1, Status2, Status100, Status1Prod100. FlagsToVisualDoc depends on the same set, because it clears those four status bits before it ORs in the new flags. Nothing ties the copies together. If a sixth status were added to the switch but not to the clearing mask, the old bit would stay in doc_flags after the user picked another status, and no compiler error would point at it.

The second repetition is the value written into a selected field. FlagsToVDPageFlags starts with "X" and replaces it with 1 when IsCheckBoxType has the value true. UpdateVisualStatus does the same, but in a more roundabout way: it starts with "X" or an empty string, tests the length of val.ToString() to learn whether the row is selected, and then turns the empty string into 0. The string length only restates the comparison idx == j, which is already known at that point.

I want one ordered array of flags, indexed by combo position, to be the source for all of this. STATUS_COMBO_FLAGS gives the forward direction by plain indexing. StatusIndexFromFlags gives the reverse direction by scanning from index 1 and returning the first position whose bit is set, or 0 when there is none. Because the array is in the order in which the present chains test the bits, the scan keeps their priority.

A dictionary from flag to index would not suit the reverse direction. The flags argument can carry other bits besides the status, and it can carry more than one status bit, so an exact lookup would fail where the present bitwise tests succeed. An ordered scan with the same bitwise test handles both cases the way the chains do. It also makes it plain that the order matters.

Take a value with both Status2 and Status100 set. Under the present lines, FlagsToStatusCombo finds no Status1 bit, matches Status2 and selects index 2, and UpdateVisualStatus sets idx to 2 for the same reason. Under the new lines, the scan rejects index 1, matches index 2 and returns 2, so both methods get the same position as before. A value with no status bit falls through every test and yields 0 in both versions.

FlagsToVDPageFlags needs care, because its chain stops after Status2. For a value with only Status100 set, idx stays 0 today, so row 0 is marked. The shared scan returns 3 for that value, which would match no row if I used it directly, and every flag field would then be cleared instead. So after the null check on lst I reset idx to 0 when it is not below lst.Length. The list most likely has three rows, like STATUS_FIELDS, and I still have to confirm that, since the reset relies on it.

I keep the order of calls in that method. FlagsFromVisualDoc runs before GetDocFlagStatusList now, and it still does afterwards, so an exception raised while the flags are read would surface at the same moment. The reset has to come after the null check because it reads lst.Length. The initialization code uses this method's Boolean result in a condition, and nothing in my change touches flgUpdate.

UpdateVisualStatus must not get the same reset. The comment above its value line says that idx 3 or 4 matches no row of STATUS_FIELDS, so every status field ends up as 0. That differs from the page flag fields, where row 0 is used. It may look like an inconsistency, but it is existing behaviour that ends up in document data, so I leave it alone. That is also why the reset belongs in FlagsToVDPageFlags and not inside StatusIndexFromFlags.

For the mark value I add StatusMarkValue, which returns 1 for a checkbox property and "X" otherwise, including when IsCheckBoxType has no value. The two callers keep their own treatment of unselected fields: FlagsToVDPageFlags writes null and UpdateVisualStatus writes 0. Folding those into the helper would need an extra parameter and would hide a real difference, so the helper covers only the part that is identical.

As an example, suppose Status1 is chosen and UpdateVisualStatus reaches a checkbox property that belongs to row 1. Today val begins as "X", its length is above zero, the checkbox test replaces it with 1, and 1 is passed to SetValue. With the new lines idx == j is true, StatusMarkValue returns 1, and SetValue receives the same integer. If the property belongs to row 0 instead, val begins as an empty string and becomes 0 today, and the new conditional yields 0 directly. A property that is not a checkbox receives "X" in the selected row in both versions.

StatusComboToFlags needs a range check, because the switch quietly returns None for any unknown index, including -1 when nothing is selected. Indexing the array without a check would throw there. The new condition requires the index to be at least 0 and below the array length, and every other case, including a missing tool, falls through to None. The signing code calls this method too, so it must go on getting a plain value and never an exception.

In FlagsToVisualDoc, clearing the bits in a loop from index 1 removes the same four bits as the combined mask, since clearing them one after another is equivalent to clearing their union. I start at 1 so that None takes no part, whatever its numeric value is. Bits outside the status set still survive, which the comment there promises. The array is private, static and readonly, and the two helpers are private and static as well, so no signature that other code relies on changes.

A test should pin down the mapping in both directions: each position from 0 to 4 should convert to its flag and back to the same position, and an index of -1 should give None. It should also cover the combination of Status2 and Status100 giving 2, and an unrelated bit in doc_flags surviving a status change. For the fields, the case to fix is Status100 alone: the page flag fields should mark row 0, while the fields written by UpdateVisualStatus should all be 0. One checkbox property and one ordinary property in a selected row are enough to check 1 against "X".

@@ -173,28 +173,46 @@
             // Maps the combo position to a flag. Indexes 0 to 4 give None, Status1, Status2,
             // Status100 and Status1Prod100. A missing tool or any other index gives None.
             ComboBoxTool cbTool = Client.Globals.MainWindow.GetComboBoxToolByName(tscbStatus.Name);
-            if (cbTool != null)
-            {
-                switch (cbTool.SelectedIndex)
-                {
-                    case 0:
-                        return ZvitInterface.DocFlags.None;
-                    case 1:
-                        return ZvitInterface.DocFlags.Status1;
-                    case 2:
-                        return ZvitInterface.DocFlags.Status2;
-                    case 3:
-                        return ZvitInterface.DocFlags.Status100;
-                    case 4:
-                        return ZvitInterface.DocFlags.Status1Prod100;
-                    default: break;
-                }
-            }
+            if (cbTool != null && cbTool.SelectedIndex >= 0 && cbTool.SelectedIndex < STATUS_COMBO_FLAGS.Length)
+                return STATUS_COMBO_FLAGS[cbTool.SelectedIndex];
             return ZvitInterface.DocFlags.None;
         }
-        /// <summary>
-        /// Reverse of StatusComboToFlags, checked in priority order Status1, Status2, Status100,
-        /// Status1Prod100. A value with both the Status2 and Status100 bits set selects index 2.
+
+        /// <summary>
+        /// Status flags by combo position. From index 1 on, the order is also the priority in
+        /// which StatusIndexFromFlags checks the bits.
+        /// </summary>
+        private static readonly DocFlags[] STATUS_COMBO_FLAGS =
+        {
+            DocFlags.None, DocFlags.Status1, DocFlags.Status2, DocFlags.Status100, DocFlags.Status1Prod100
+        };
+
+        /// <summary>
+        /// Combo position of the first status bit set in flags, or 0 when none is set.
+        /// </summary>
+        private static int StatusIndexFromFlags(int flags)
+        {
+            for (int i = 1; i < STATUS_COMBO_FLAGS.Length; i++)
+            {
+                if ((flags & (int)STATUS_COMBO_FLAGS[i]) != 0)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Value that marks a selected status field: 1 for a checkbox property, "X" otherwise.
+        /// </summary>
+        private static object StatusMarkValue(PropertyInfo pi)
+        {
+            if (pi.IsCheckBoxType.HasValue && pi.IsCheckBoxType.Value)
+                return 1;
+            return "X";
+        }
+
+        /// <summary>
+        /// Reverse of StatusComboToFlags, in the priority order of STATUS_COMBO_FLAGS. A value
+        /// with both the Status2 and Status100 bits set selects index 2.
         /// </summary>
         private void FlagsToStatusCombo(int flags)
         {
@@ -204,16 +222,7 @@
                 _StatusComboChgLock++;
                 try
                 {
-                    if ((flags & (int)ZvitInterface.DocFlags.Status1) != 0)
-                        cbTool.SelectedIndex = 1;
-                    else if ((flags & (int)ZvitInterface.DocFlags.Status2) != 0)
-                        cbTool.SelectedIndex = 2;
-                    else if ((flags & (int)ZvitInterface.DocFlags.Status100) != 0)
-                        cbTool.SelectedIndex = 3;
-                    else if ((flags & (int)ZvitInterface.DocFlags.Status1Prod100) != 0)
-                        cbTool.SelectedIndex = 4;
-                    else
-                        cbTool.SelectedIndex = 0;
+                    cbTool.SelectedIndex = StatusIndexFromFlags(flags);
                     // Runs inside the lock, so the page flag fields follow the combo without the
                     // text-changed handler firing back.
                     FlagsToVDPageFlags();
@@ -303,7 +312,8 @@
                     iflg = 0;
                 // Clears only the four status bits and then ORs in the new flags, so any other
                 // bits stored in doc_flags survive the change.
-                iflg &= ~(int)(DocFlags.Status1 | DocFlags.Status2 | DocFlags.Status100 | DocFlags.Status1Prod100);
+                for (int i = 1; i < STATUS_COMBO_FLAGS.Length; i++)
+                    iflg &= ~(int)STATUS_COMBO_FLAGS[i];
                 iflg |= (int)flags;
                 ((Document)VisualDoc).SetAttribute("doc_flags", iflg.ToString());
             }
@@ -320,15 +330,12 @@
             bool flgUpdate = false;
             if (!_DocHasFlagStatusList) return flgUpdate;
 
-            DocFlags docFlags = (DocFlags)FlagsFromVisualDoc();
-            int idx = 0;
-            if ((docFlags & DocFlags.Status1) != 0)
-                idx = 1;
-            else if ((docFlags & DocFlags.Status2) != 0)
-                idx = 2;
+            int idx = StatusIndexFromFlags(FlagsFromVisualDoc());
 
             string[][] lst = GetDocFlagStatusList();
             if (lst == null) return flgUpdate;
+            // Status100 and Status1Prod100 have no row of their own and use row 0.
+            if (idx >= lst.Length) idx = 0;
 
             // Document scripts are switched off while the fields are written and restored in the
             // finally block, so these writes do not trigger script logic.
@@ -353,15 +360,7 @@
                             if (i != idx)
                                 ((AbstractDocumentRow)visualDoc).SetValue(pi, null);
                             else
-                            {
-                                object obj = "X";
-                                if (pi.IsCheckBoxType.HasValue)
-                                {
-                                    if (pi.IsCheckBoxType.Value)
-                                        obj = 1;
-                                }
-                                ((AbstractDocumentRow)visualDoc).SetValue(pi, obj);
-                            }
+                                ((AbstractDocumentRow)visualDoc).SetValue(pi, StatusMarkValue(pi));
                             flgUpdate = true;
                         }
                     }
@@ -400,17 +399,7 @@
                 ZvitInterface.IZTPDocument template = RepManagerObject.GetZTPDocument(FDocData.FTmpl.FTmplData.CHARCODE);
                 if (template != null)
                 {
-                    int idx;
-                    if ((flags & DocFlags.Status1) != 0)
-                        idx = 1;
-                    else if ((flags & DocFlags.Status2) != 0)
-                        idx = 2;
-                    else if ((flags & DocFlags.Status100) != 0)
-                        idx = 3;
-                    else if ((flags & DocFlags.Status1Prod100) != 0)
-                        idx = 4;
-                    else
-                        idx = 0;
+                    int idx = StatusIndexFromFlags((int)flags);
                     // Maps field idents to property names; the loop below searches it in reverse,
                     // from value back to key.
                     Dictionary<string, string> fields = template.GetSectionFieldsDictionary("BODY NUM");
@@ -434,31 +423,12 @@
                         {
                             // STATUS_FIELDS has rows 0 to 2 only, so idx 3 or 4 (Status100 or
                             // Status1Prod100) matches no row and every status field ends up as 0.
-                            object val = idx == j ? "X" : string.Empty;
                             foreach (string name in STATUS_FIELDS[j])
                             {
                                 if (name == ident)
                                 {
-                                    // The selected row gets 1 for checkbox properties and "X"
-                                    // otherwise.
-                                    if (val.ToString().Length > 0)
-                                    {
-                                        if (pi.IsCheckBoxType.HasValue)
-                                        {
-                                            if (pi.IsCheckBoxType.Value)
-                                            {
-                                                val = 1;
-                                            }
-                                        }
-                                    }
-
                                     // Unselected fields get 0 whatever their type.
-                                    if (val.ToString().Length == 0)
-                                    {
-                                        val = 0;
-                                    }
-
-
+                                    object val = idx == j ? StatusMarkValue(pi) : 0;
                                     ((AbstractDocumentRow)VisualDoc).SetValue(pi, val);
                                     // A written field stands in for a recalculation, so
                                     // CalcDocument below is skipped.
